An interval in the list of a working period says when it begins, but not when it ends. A consumer has to take the begin of the next interval as the end. That rule fails in a recount of a working day: the kept tickets are not in the list, so a new ticket in front of a kept one appears to run straight through it. Every interval should carry its own end. A ticket ends at the next ticket, break, kept ticket or period end, whichever comes first, and a break at its own end within the period. Counts, begins and order must stay as they are.

`ReceptionInterval` exposes `Begin`, `ReceptionType` and `ObjType`, and nothing about the end. The class comment supplies the missing rule in words: each ticket lasts until the next interval begins, and the last one until the period ends. So every consumer has to rebuild the end from the neighbouring element. `RegistrationEntryHolder` does test `index + 1 < receptionInfo.Intervals.Count` while it walks the list, which is probably that very calculation.

The rule holds only as long as everything that can stop a ticket is itself an interval. The comment on `GetReceptionInfo2` says that this is not so in a recount: the new tickets are laid out beside the kept ones, and the intervals are those of the breaks and of the new tickets only. A kept ticket therefore bounds a new one without leaving any trace in `Intervals`. A caller who applies the documented rule gets an end that is too late, and nothing in the result tells him so.

Take a recount whose period is 9:00 to 12:00, with one kept ticket from 10:00 to 10:30 and two tickets still missing. The free time is 9:00 to 10:00 and 10:30 to 12:00, which is 150 minutes, so each new ticket gets 75. The first one would run into the kept ticket, and the 90 free minutes after it cannot hold the 150 minutes of both, so it begins at 9:00 and is cut. The second begins at 10:30. Today the list holds just 9:00 and 10:30, and the next-interval rule makes the first ticket last until 10:30, across the whole kept one. With an `End` on the interval the first ticket says 10:00 and the second says 12:00.

One alternative is to put the kept tickets into `Intervals` as well, so that the old rule becomes true again. That changes what the callers of `GetReceptionInfo2` receive. A caller that creates one ticket per interval would probably create the kept ones a second time. An additional property leaves the list itself alone, so this is the way I choose.

Another candidate is to set the end to the begin plus the ticket length at the moment a ticket is placed. That contradicts the documented rule whenever a remainder is left. Say the free time is 9:00 to 10:00 and 10:15 to 12:00 around a break, and three tickets of 40 minutes go into it. They begin at 9:00, 10:15 and 10:55, because the second one does not fit before the break and the time after the break still holds the two that are left. Begin plus length would end the first at 9:40, while the next interval is the break at 10:00. The end should be 10:00, 10:55 and 12:00 for the three tickets, the same values that the old rule gives here.

So the end of a ticket depends on where the following ticket lands, and that is known only after all of them are placed. I determine the ends in a separate pass, `SetTicketEnds`, which `Layout` calls once the tickets are in `Intervals` and before the breaks are added. For each ticket it finds the free segment it lies in, which is the first segment ending after the ticket's begin. The end is then the begin of the next ticket if that lies before the end of the segment, and otherwise the end of the segment. `free` already leaves out the breaks and, in a recount, the kept tickets, so one comparison covers every kind of boundary. As both lists are in time order, the segment index only moves forward.

Breaks need no such search. `Layout` receives each of them as a tuple of begin, end and kind, and today it uses only `Item1` and `Item3`. `Item2` becomes the `End` of the break's interval. If two breaks overlap, the first one's `End` lies after the begin of the second. I accept that, because the value states when that break is over and not when the next entry starts.

For the property itself I keep the public constructor with its three parameters and give `End` an `internal` setter. A `private` setter, as on `Begin`, does not work here, because the outer class cannot reach private members of its nested class. An interval constructed elsewhere with the three parameters simply has a zero `End`, so existing code compiles as before. Times past midnight follow the convention of `Begin` and go beyond 24 hours.

The comments have to follow. The class comment must mention that a kept ticket also ends a new one, the comment on `GetReceptionInfo2` should say the same for its own result, and the comment on `Layout` should mention the ends. The sort by `Begin` stays the last step, and neither the number of intervals nor their begins change.

A test should pin down the recount example, with 10:00 and 12:00 as ends, since this is the case that the old rule gets wrong. A second test should take the example with the break and check that each ticket's `End` equals the next interval's `Begin`, that the break ends at 10:15 and that the last ticket ends with the period. A third could use a period past midnight, where the end of the last ticket exceeds 24 hours. I leave the existing callers as they are; whether the recount's caller should switch to `End` still has to be checked there.

@@ -7,7 +7,9 @@
 	/// <summary>
 	/// The tickets of one working period (ReceptionParam): how many primary and secondary ones it holds and, when
 	/// asked, their intervals in time order together with the breaks. Each ticket lasts until the next interval
-	/// begins, the last one until the period ends.
+	/// begins, the last one until the period ends. In a recount (GetReceptionInfo2) a kept ticket, which is not
+	/// among the intervals, ends the one before it as well; so take the End of the interval, not the begin of
+	/// the next one.
 	/// </summary>
 	public class ReceptionInfo
 	{
@@ -35,7 +37,8 @@
 		}
 
 		/// <summary>
-		/// One interval: its begin (time of day, past 24 h on the next day), kind and the entity of its ticket.
+		/// One interval: its begin and end (times of day, past 24 h on the next day), kind and the entity of its
+		/// ticket.
 		/// </summary>
 		public class ReceptionInterval
 		{
@@ -47,6 +50,12 @@
 			}
 
 			public TimeSpan Begin { get; private set; }
+
+			/// <summary>
+			/// For a ticket the begin of the next ticket, break or kept ticket, or the end of the period; for a
+			/// break its own end, cut to the period. Set when the intervals are laid out.
+			/// </summary>
+			public TimeSpan End { get; internal set; }
 
 			public ReceptionType ReceptionType { get; private set; }
 
@@ -140,7 +149,8 @@
 		/// <summary>
 		/// For a recount of a working day: lays out the tickets still missing to reach PrimaryCount and
 		/// SecondaryCount beside the kept ones (PrimaryTickets, SecondaryTickets), sharing the time that neither
-		/// they nor the breaks take equally. The intervals are those of the breaks and of the new tickets only.
+		/// they nor the breaks take equally. The intervals are those of the breaks and of the new tickets only;
+		/// the End of a new ticket in front of a kept one is the begin of the kept one.
 		/// Null when the period is missing.
 		/// </summary>
 		public static ReceptionInfo GetReceptionInfo2(ReceptionParam param)
@@ -263,7 +273,7 @@
 		/// Puts the tickets one after another into the free time, each taking the length of its kind. A ticket
 		/// that would run into a break or a kept ticket goes on after it as long as the free time after it still
 		/// holds the tickets left; otherwise it begins where it is and is cut. The breaks become intervals of
-		/// their own at their begin.
+		/// their own with their begin and end.
 		/// </summary>
 		private void Layout(List<ReceptionType> order, double primaryLength, double secondaryLength,
 			List<Tuple<TimeSpan, TimeSpan>> free, List<Tuple<TimeSpan, TimeSpan, string>> breaks)
@@ -293,9 +303,30 @@
 				current += TimeSpan.FromMinutes(length);
 				left -= length;
 			}
+			// before the breaks are added: so far the list holds the tickets only, in time order
+			SetTicketEnds(free);
 			foreach (var b in breaks)
-				Intervals.Add(new ReceptionInterval(b.Item1, ReceptionType.Other, b.Item3));
+				Intervals.Add(new ReceptionInterval(b.Item1, ReceptionType.Other, b.Item3) { End = b.Item2 });
 			Intervals.Sort((x, y) => x.Begin.CompareTo(y.Begin));
+		}
+
+		/// <summary>
+		/// Gives the tickets their ends: the begin of the next ticket when it is in the same free segment,
+		/// otherwise the end of that segment, where a break or a kept ticket begins or the period ends.
+		/// </summary>
+		private void SetTicketEnds(List<Tuple<TimeSpan, TimeSpan>> free)
+		{
+			var segment = 0;
+			for (var i = 0; i < Intervals.Count; i++)
+			{
+				// a ticket lies in the first segment that ends after its begin
+				while (free[segment].Item2 <= Intervals[i].Begin)
+					segment++;
+				var end = free[segment].Item2;
+				if (i + 1 < Intervals.Count && Intervals[i + 1].Begin < end)
+					end = Intervals[i + 1].Begin;
+				Intervals[i].End = end;
+			}
 		}
 	}
 }
